Init accepts any order table that merely parses. A table with a gap in its levels is accepted, and so is one whose level lists nothing, an item id that itemConfig does not know, or a negative count. A JSON null becomes a null table. These slip through silently and fail later, or make the game skip levels. Such tables should be rejected and logged, with the built-in fallback used instead, just as for a missing key. Separately, an order item bound to an id that the current order does not list should show a need of 0 rather than throwing.

Today the OrderConfig part of Init does one thing: it takes the text of the OrderConfig value, hands it to JsonConvert.DeserializeObject, and assigns whatever comes back straight to OrderConfig. The fallback table is used only when that throws, which happens when the key is missing or the text is not valid JSON for a dictionary of dictionaries. Anything that parses is taken as it is, however odd its content.

That leaves several shapes that load cleanly but are wrong for this game. The simplest is the text "null". Newtonsoft returns null for it without an exception, so OrderConfig itself becomes null. The order controller checks OrderConfig.ContainsKey and falls back to OrderConfig.Keys.Max(), and both would fail on a null table long after Init logged nothing.

Gaps in the levels are subtler. Take an OrderConfig of {"1":{"2":2},"3":{"2":45}}. It parses into a table with levels 1 and 3. When the controller asks for level 2, ContainsKey fails and it jumps to Keys.Max(), which is 3, so the player skips a level without any message. Under the new rules that table has two entries, level 2 is not among them, and the whole table is rejected with a log line naming level 2 as missing. The nine-level fallback is used in its place.

Unknown item ids are a third case. With {"1":{"3":5}} the load succeeds. Any OrderItem then bound to item 3 fails in its Init, because itemConfig has only ids 1 and 2 and the icon lookup indexes itemConfig directly. An empty inner map, or a JSON null for one level, leaves an order with nothing to collect. A negative count would show something like "4/-3" and give the slider a negative maximum. None of these can be what the config author meant.

I want one validation step that runs between deserialising and assigning. It returns nothing for a usable table and otherwise a short description of the first problem found. Its rules are that the table is non-null and non-empty, and that the levels are exactly 1 up to the number of levels. Each level's map must also be non-null and non-empty, each item id must be a key of itemConfig, and no count may be below zero. For the level check I loop from 1 to Count and look each level up. If every one of those is present, then by counting there can be no level outside that range, so the same loop also rejects level 0 or negative levels without a separate check.

I reject the whole table rather than dropping the bad levels. Dropping levels would produce exactly the silent skipping I am trying to prevent, and a half-trusted table is harder to reason about than either the server's table or the known fallback. This matches how the other two settings behave: a bad MaxOrderLevel or NoFakeHbWithdrawIndex is thrown away whole and replaced by its default.

The fallback table is now needed in two places: the catch block and the branch where validation fails. So I lift it out of the catch into a private static method that builds and returns a new table on each call. The content stays exactly the same, nine levels that each list only item 2, with counts of 2, 14, 45, 96, 165, 250, 410, 880 and 2888. The comment that explains why it differs from the field's starting default moves with it. Building a fresh instance each time keeps the old behaviour, where the catch also made a new dictionary every time. Validation does not run on the fallback itself, because it is fixed in code, and it passes the rules anyway: levels 1 to 9, item 2 known, all counts positive.

I considered throwing inside the try when validation fails and letting the existing catch handle it. That would save a branch but would log a synthetic exception with a stack trace for what is really a content problem. I prefer a separate LogError with its own prefix, 订单配置无效, followed by the problem text, so the two failure modes can be told apart in the log. The problem texts are short Chinese phrases, like the file's existing log messages.

The second part concerns OrderItem.NeedNum. It indexes OrderControl.GetCurrOrder() with the bound item id, so an item missing from the current order throws KeyNotFoundException out of a property getter inside Refresh. This is not hypothetical even with valid data. The fallback table leaves item 1 out of every level, while the starting default lists it with 0. An OrderItem bound to item 1 therefore works before Init and fails after a fallback. An item the order does not ask for needs zero of it, so NeedNum now uses TryGetValue and returns 0 on a miss. The current order is probably a Dictionary<int, int> taken from OrderConfig, since it is indexed by an int id and yields an int. I still have to check that TryGetValue is available on what GetCurrOrder returns.

While I am in Refresh, I read NeedNum once into a local and use it for both the text and the slider maximum. Today the getter runs twice per call, and so the current order is looked up twice. Reading it once guarantees that the text and the slider agree, and it means a single lookup per Refresh. The doc comment said the need "is read again on each call". That remains true per call, so I reword it only to say it is read once per call and that a missing item shows as 0.

Nothing that callers do today changes in outcome. Init with no OrderConfig key still throws inside the try, logs 获取订单配置失败, and ends with nine levels, even if OrderConfig had been set to null beforehand. MaxOrderLevel and NoFakeHbWithdrawIndex are untouched and still fall back to 7 and 50. With the current order at level 2, Init(2, 5) on an OrderItem still shows "5/14" with a slider maximum of 14 and value 5, and after the order moves to level 3, Refresh(6) still shows "6/45". The visible differences are only for the bad tables described above, which now fall back instead of loading, and for a missing item id, which now shows a need of 0 instead of throwing.

Several comments need mending. The file header says a missing or malformed key falls back, and that should now also cover tables that parse but break the rules. The OrderConfig field comment and the Init comment should state that only a validated table replaces the field. The OrderItem.Init comment can note that every item id in a validated order is a key of itemConfig, which is what makes its icon lookup safe. The NeedNum comment needs the new case of a missing item.

Tests should pin down each rejection rule separately: the text "null", an empty object, a gap such as levels 1 and 3, an empty or null level, item id 3, and a count of -1. After each, OrderConfig.Count should be 9 and level 1 should hold only item 2 with 2. A valid non-default table, say two levels with item 1 at 0 and item 2 at 5 and 7, should be taken as it is. One more test should bind an OrderItem to item 1 while the fallback table is current and expect "3/0" from Init(1, 3) rather than an exception.

@@ -3,7 +3,8 @@
  * from a JSON config. Each order level maps item ids to the count required. OrderItem shows one
  * item's progress as "have/need" text and a slider, reading the need from OrderControl's current
  * order. Init parses each setting in its own try block, so a missing or malformed key falls back
- * to its default while the other keys still load.
+ * to its default while the other keys still load. An order table that parses but has gaps in its
+ * levels, empty levels, unknown item ids or negative counts is rejected the same way.
  */
 using LitJson;
 using Newtonsoft.Json;
@@ -45,6 +46,8 @@
     /// <summary>
     /// The outer key is the order level, and the inner map goes from item id to required count. In
     /// these defaults item 1 always needs 0, and item 2 rises from 2 at level 1 to 2888 at level 9.
+    /// Init only replaces this table with one that passes ValidateOrderConfig, so levels always run
+    /// from 1 without gaps and every item id is a key of itemConfig.
     /// </summary>
     public static Dictionary<int, Dictionary<int, int>> OrderConfig = new Dictionary<int, Dictionary<int, int>>()
     {
@@ -138,7 +141,8 @@
 
     /// <summary>
     /// Takes the whole config JSON and reads the keys MaxOrderLevel, NoFakeHbWithdrawIndex and
-    /// OrderConfig from it, each independently of the others.
+    /// OrderConfig from it, each independently of the others. A parsed OrderConfig that fails
+    /// validation is logged and replaced by the fallback table, just as a missing or malformed one is.
     /// </summary>
     [InitConfig]
     public static void Init(JsonData jsonData)
@@ -167,81 +171,129 @@
         {
             // The OrderConfig value is turned back into JSON text with ToString and then
             // deserialised by Newtonsoft.Json, which converts object keys such as "1" into int
-            // keys.
-            OrderConfig = JsonConvert.DeserializeObject<Dictionary<int, Dictionary<int, int>>>(jsonData["OrderConfig"].ToString());
+            // keys. The text "null" deserialises to null without throwing, so the result is
+            // validated before it replaces the current table.
+            Dictionary<int, Dictionary<int, int>> loaded = JsonConvert.DeserializeObject<Dictionary<int, Dictionary<int, int>>>(jsonData["OrderConfig"].ToString());
+            string problem = ValidateOrderConfig(loaded);
+            if (problem != null)
+            {
+                Debug.LogError("订单配置无效----" + problem);
+                OrderConfig = BuildFallbackOrderConfig();
+            }
+            else
+            {
+                OrderConfig = loaded;
+            }
         }
         catch (Exception e)
         {
             Debug.LogError("获取订单配置失败----" + e);
-            // This fallback table lists only item 2 at each level, unlike the field's starting
-            // default, which also lists item 1 with a count of 0.
-            OrderConfig = new Dictionary<int, Dictionary<int, int>>()
-            {
-                {
-                    1,
-                    new Dictionary<int, int>()
-                    {
-                        { 2,2 },
-                    }
-                },
-                {
-                    2,
-                    new Dictionary<int, int>()
-                    {
-                        { 2,14 }
-                    }
-                },
-                {
-                    3,
-                    new Dictionary<int, int>()
-                    {
-                        { 2,45 }
-                    }
-                },
-                {
-                    4,
-                    new Dictionary<int, int>()
-                    {
-                        { 2,96 }
-                    }
-                },
-                {
-                    5,
-                    new Dictionary<int, int>()
-                    {
-                        { 2,165 }
-                    }
-                },
-                {
-                    6,
-                    new Dictionary<int, int>()
-                    {
-                        { 2,250 }
-                    }
-                },
-                {
-                    7,
-                    new Dictionary<int, int>()
-                    {
-                        { 2,410 }
-                    }
-                },
-                {
-                    8,
-                    new Dictionary<int, int>()
-                    {
-                        { 2,880 }
-                    }
-                },
-                {
-                    9,
-                    new Dictionary<int, int>()
-                    {
-                        { 2,2888}
-                    }
-                },
-            };
-        }
+            OrderConfig = BuildFallbackOrderConfig();
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the table can be used as OrderConfig, or a description of the first
+    /// problem found. Levels must run from 1 up to the number of levels without gaps, every level
+    /// must list at least one item, every item id must be a key of itemConfig, and no count may be
+    /// negative. Because levels 1 to Count must all be present, a level of 0 or below is rejected
+    /// as a gap.
+    /// </summary>
+    private static string ValidateOrderConfig(Dictionary<int, Dictionary<int, int>> config)
+    {
+        if (config == null || config.Count == 0)
+            return "配置为空";
+        for (int level = 1; level <= config.Count; level++)
+        {
+            Dictionary<int, int> items;
+            if (!config.TryGetValue(level, out items))
+                return "订单等级不连续，缺少等级" + level;
+            if (items == null || items.Count == 0)
+                return "等级" + level + "没有物品";
+            foreach (KeyValuePair<int, int> pair in items)
+            {
+                if (!itemConfig.ContainsKey(pair.Key))
+                    return "等级" + level + "包含未知物品" + pair.Key;
+                if (pair.Value < 0)
+                    return "等级" + level + "物品" + pair.Key + "数量为负" + pair.Value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a new copy of the table Init uses when OrderConfig is missing, malformed or invalid.
+    /// This fallback table lists only item 2 at each level, unlike the field's starting default,
+    /// which also lists item 1 with a count of 0.
+    /// </summary>
+    private static Dictionary<int, Dictionary<int, int>> BuildFallbackOrderConfig()
+    {
+        return new Dictionary<int, Dictionary<int, int>>()
+        {
+            {
+                1,
+                new Dictionary<int, int>()
+                {
+                    { 2,2 },
+                }
+            },
+            {
+                2,
+                new Dictionary<int, int>()
+                {
+                    { 2,14 }
+                }
+            },
+            {
+                3,
+                new Dictionary<int, int>()
+                {
+                    { 2,45 }
+                }
+            },
+            {
+                4,
+                new Dictionary<int, int>()
+                {
+                    { 2,96 }
+                }
+            },
+            {
+                5,
+                new Dictionary<int, int>()
+                {
+                    { 2,165 }
+                }
+            },
+            {
+                6,
+                new Dictionary<int, int>()
+                {
+                    { 2,250 }
+                }
+            },
+            {
+                7,
+                new Dictionary<int, int>()
+                {
+                    { 2,410 }
+                }
+            },
+            {
+                8,
+                new Dictionary<int, int>()
+                {
+                    { 2,880 }
+                }
+            },
+            {
+                9,
+                new Dictionary<int, int>()
+                {
+                    { 2,2888}
+                }
+            },
+        };
     }
 }
 
@@ -256,7 +308,8 @@
     private int bindItemId;
     /// <summary>
     /// Returns 0 before Init binds an item. After that it looks up the bound item id in the current
-    /// order on every read.
+    /// order on every read, and returns 0 when the current order does not list that item, as the
+    /// fallback table does for item 1.
     /// </summary>
     private int NeedNum
     {
@@ -264,7 +317,10 @@
         {
             if (bindItemId == 0)
                 return 0;
-            return OrderControl.GetCurrOrder()[bindItemId];
+            int need;
+            if (!OrderControl.GetCurrOrder().TryGetValue(bindItemId, out need))
+                return 0;
+            return need;
         }
     }
     private void Start()
@@ -272,8 +328,8 @@
     }
 
     /// <summary>
-    /// binditemid must be a key of itemConfig (1 or 2) for the icon lookup. The icon is sized to
-    /// its sprite before the first Refresh.
+    /// binditemid must be a key of itemConfig (1 or 2) for the icon lookup; every item id in a
+    /// validated OrderConfig is such a key. The icon is sized to its sprite before the first Refresh.
     /// </summary>
     public void Init(int binditemid, int havenum)
     {
@@ -285,12 +341,14 @@
 
     /// <summary>
     /// Example: havenum 5 with a need of 14 shows "5/14" and sets the slider to 5 of 14. The need
-    /// is read again on each call, so a change to the current order shows up here.
+    /// is read once on each call and used for both the text and the slider, so a change to the
+    /// current order shows up here. An item the current order does not list shows a need of 0.
     /// </summary>
     public void Refresh(int havenum)
     {
-        num_text.text = string.Format("{0}/{1}", havenum, NeedNum);
-        slider.maxValue = NeedNum;
+        int need = NeedNum;
+        num_text.text = string.Format("{0}/{1}", havenum, need);
+        slider.maxValue = need;
         slider.value = havenum;
     }
 }
